A repetitive analysis always hides the serial and shift name filters, because the set of query objects it leaves out is fixed. Someone who wants to count repetitions for particular serials or for one shift cannot get those filters on this model. Let each analysis choose, separately for serial and shift names, whether the filter is offered. The choice must be possible when the model is created and when its properties are applied by name, and a copy must keep it. Analyses that choose nothing must leave out exactly what they leave out today.

Initialize fills ExcludeQueryObjectDefinitions with a literal list of seven targets: ReferenceUnits, TestKind, TestRepetition, AdditionalInfo, AdditionalKeys, Serial and ShiftNames. Nothing on the model feeds into that list. It is also assigned as a new list on every call, so a caller who removes an entry from outside loses that removal the next time Initialize runs. That is the whole reason the two filters cannot be had: there is simply no input for them.

I limit the choice to Serial and ShiftNames. They read as ordinary ways to narrow down which measurements are counted. TestRepetition is different in kind, since filtering on the repetition while counting repetitions would probably distort the very figure the analysis produces. For the remaining four I see no equally clear use, so they stay in the fixed part of the list.

The options become two booleans, OfferSerial and OfferShiftNames, both false by default. The obvious alternative is one property holding a collection of targets to offer. That is more general, but it fits badly with how this model takes its settings: SetValue goes through Convert.ChangeType, which turns "True" into a boolean happily but cannot turn text into a list of targets. Booleans work with the existing name-based route, just as the integer MaxRepetitions does, and they also keep TestRepetition out of reach.

Timing is the harder part. The constructors that take a line call Initialize before they return, so a value assigned in an object initializer arrives after the query objects are built. For new models I therefore add a constructor that takes both choices, stores them and only then calls Initialize. It has five parameters, and the last two are booleans, so it does not compete with the existing overload whose fourth argument is a connection string, not even when that argument is null.

I consider letting the property setters rebuild the list themselves, and decide against it. If a serializer fills the model, it may well assign QueryObjectList before these booleans, and a rebuilding setter would then run over the filters just read. Plain automatic properties are safe there. The price is that direct assignment only counts from the next Initialize, and the comment on the property says so.

The name-based route has to take effect at once, though, because that is how stored settings reach a model. ThematicModel constructs a RepetitiveAnalysisModel from a display name and a line and then calls SetThematicModelProperties on it, so by then the seven-entry list is already in use. SetValue therefore compares both options before and after the assignment and rebuilds the query objects only when one of them really changes. Setting MaxRepetitions through SetValue never triggers a rebuild.

Take SetValue("OfferSerial", "True") on a model created with a display name and a line. Under the present lines GetProperty finds nothing, the call is ignored and Serial stays among the seven excluded targets. With the new lines the text converts to true, the value differs from the earlier false, and the exclusion list is built again with six entries: the five fixed ones and ShiftNames. A second identical call finds no difference and leaves the query objects alone.

Order matters inside SetThematicModelProperties. The present loop applies items as they come, skipping keys that contain a dot. If an option came late in that sequence, a rebuild could overwrite something an earlier item had just placed on the query list. So the two options are applied in a pass of their own first, through SetValue, and the existing loop then skips them. All other keys keep their relative order and their handling. When both options change, the list is built twice, which is a little wasted work but leaves the right result.

The rebuild should not do everything Initialize does. Initialize also sets SelectedCommand to SelectData, and switching a filter on is no reason to reset the command. I move the exclusion list and the QueryObjectList.Initialize call into a private BuildQueryObjects, which both Initialize and SetValue use. Initialize still sets the command and still passes its restore argument on; SetValue passes false. The command is now assigned just before the exclusion list instead of just after it, and still ahead of building the query objects.

Copies need care as well. MakeCopy constructs the new model and replaces its QueryObjectList with a copy of the current one. If it went on using the three-argument constructor, the copy would carry the right query objects but an exclusion list and options that say Serial is hidden, and its next Initialize would take the filter away again. Passing both options to the new constructor keeps them in agreement from the start.

For existing callers nothing moves. The constructors they use are untouched, both options are false there, and the list is then assembled from the five fixed targets followed by Serial and ShiftNames, which is the same content in the same order as now. The test that creates a model with the name "R", a line and MaxRepetitions = 3 gets exactly that. If models are serialized by their public properties, two booleans join the data; older data without them reads as false, which matches its meaning.

Bad input behaves as it does for the integer setting. Convert.ChangeType throws for null or for a word such as "yes" when the target is a boolean, and I leave it that way instead of quietly treating it as false. In SetThematicModelProperties such a value now fails before the other items are applied, which only concerns keys that mean nothing to the model today.

Two points outside this class still have to be checked. The first is that QueryObjectsDefinitions reflects a changed exclusion list when the query objects are built a second time; the way Initialize sets the exclusions first suggests it does. The second is that GetRepetitionCount applies whatever filters the query list carries, which is probably so but decides whether a chosen serial narrows the count. A rebuild probably also returns filters already filled in to their defaults, so the comment on SetValue advises setting the options before the filters.

Tests should pin down the default first: a model built the old way excludes all seven targets in today's order. Then the new constructor with only serial offered excludes six without Serial, with only shift names six without ShiftNames, and with both five. Applying "OfferSerial" by name should give the same list as the constructor and leave SelectedCommand as it was. Finally, a copy of a model that offers serials should still offer them after Initialize is called on the copy.

@@ -1,6 +1,7 @@
 /*
- * Describes a repetition-count query on the result database whose only setting of its own is
- * MaxRepetitions. Initialize names the query object targets to leave out and then builds
+ * Describes a repetition-count query on the result database. Its own settings are MaxRepetitions,
+ * OfferSerial and OfferShiftNames; the last two decide whether the serial and shift name filters
+ * are available. Initialize names the query object targets to leave out and then builds
  * QueryObjectList. ExecuteCommand checks the connection and passes the model to
  * GetRepetitionCount. The thematic model type is a constructor argument, but Name always returns
  * RepetitiveAnalysis.
@@ -39,6 +40,19 @@
         public int MaxRepetitions { get; set; } = 5;
 
         /// <summary>
+        /// True keeps the serial filter among the query objects; by default it is left out.
+        /// Assigning the property directly only counts from the next Initialize. The constructor
+        /// that takes the option, SetValue and SetThematicModelProperties apply it at once.
+        /// </summary>
+        public bool OfferSerial { get; set; }
+
+        /// <summary>
+        /// True keeps the shift name filter among the query objects; by default it is left out.
+        /// It takes effect in the same way as OfferSerial.
+        /// </summary>
+        public bool OfferShiftNames { get; set; }
+
+        /// <summary>
         /// new RepetitiveAnalysisModel() resolves to this overload rather than the one below,
         /// because C# prefers a candidate that needs no default argument. Neither of these two
         /// constructors runs Initialize.
@@ -76,6 +90,18 @@
             Initialize(false);
         }
 
+        /// <summary>
+        /// Chooses which of the optional filters the model offers. Both options are set before
+        /// Initialize, so the query objects are built with them from the start.
+        /// </summary>
+        public RepetitiveAnalysisModel(ThematicModelType thematicModelType, string displayName, FMLine line, bool offerSerial, bool offerShiftNames)
+            : base(thematicModelType, displayName, line, QuavoriaDbType.ResultDb, null)
+        {
+            OfferSerial = offerSerial;
+            OfferShiftNames = offerShiftNames;
+            Initialize(false);
+        }
+
         #region >> Methods
 
         /// <summary>
@@ -99,32 +125,67 @@
         /// <summary>
         /// Unknown property names are ignored. Convert.ChangeType throws when the value cannot
         /// become the property's type, for example null or text for MaxRepetitions.
+        /// A change of OfferSerial or OfferShiftNames builds the query objects again, so these
+        /// two should be set before any filter is filled in.
         /// </summary>
         public override void SetValue(string propertyName, object value)
         {
             var property = GetType().GetProperty(propertyName);
             if (property != null)
             {
+                bool serialWasOffered = OfferSerial;
+                bool shiftNamesWereOffered = OfferShiftNames;
+
                 property.SetValue(this, Convert.ChangeType(value, property.PropertyType), null);
+
+                if (OfferSerial != serialWasOffered || OfferShiftNames != shiftNamesWereOffered)
+                {
+                    BuildQueryObjects(false);
+                }
             }
         }
 
         public override void Initialize(bool restore = false)
+        {
+            SelectedCommand = WebApiCommand.SelectData;
+            BuildQueryObjects(restore);
+        }
+
+        private void BuildQueryObjects(bool restore)
         {
             // The exclusion list is replaced rather than extended, and it is set before
             // QueryObjectList.Initialize so it is in place when the list is built.
-            ExcludeQueryObjectDefinitions = new List<QueryObjectTarget>
+            ExcludeQueryObjectDefinitions = GetExcludedTargets();
+            QueryObjectList.Initialize(Name, QueryObjectsDefinitions, restore);
+        }
+
+        /// <summary>
+        /// Five targets are always left out; Serial and ShiftNames only when they are not offered.
+        /// </summary>
+        private List<QueryObjectTarget> GetExcludedTargets()
+        {
+            var excludedTargets = new List<QueryObjectTarget>
             {
                 QueryObjectTarget.ReferenceUnits,
                 QueryObjectTarget.TestKind,
                 QueryObjectTarget.TestRepetition,
                 QueryObjectTarget.AdditionalInfo,
-                QueryObjectTarget.AdditionalKeys,
-                QueryObjectTarget.Serial,
-                QueryObjectTarget.ShiftNames
+                QueryObjectTarget.AdditionalKeys
             };
-            SelectedCommand = WebApiCommand.SelectData;
-            QueryObjectList.Initialize(Name, QueryObjectsDefinitions, restore);
+            if (!OfferSerial)
+            {
+                excludedTargets.Add(QueryObjectTarget.Serial);
+            }
+            if (!OfferShiftNames)
+            {
+                excludedTargets.Add(QueryObjectTarget.ShiftNames);
+            }
+            return excludedTargets;
+        }
+
+        private static bool IsFilterOption(string propertyName)
+        {
+            return propertyName == nameof(OfferSerial) || propertyName == nameof(OfferShiftNames);
         }
 
         /// <summary>
@@ -133,7 +194,7 @@
         /// </summary>
         public override ThematicModel MakeCopy(string newName, bool isBackup = false)
         {
-            var copy = new RepetitiveAnalysisModel(this.ThematicModelType, newName, Line)
+            var copy = new RepetitiveAnalysisModel(this.ThematicModelType, newName, Line, OfferSerial, OfferShiftNames)
             {
                 QueryObjectList = QueryObjectList.MakeCopy(newName, Name)
             };
@@ -144,9 +205,19 @@
 
         public override void SetThematicModelProperties(List<KeyValueObject> thematicModelProperties)
         {
+            // The filter options go first: changing one builds the query objects again, which must
+            // not overwrite anything the other properties set.
+            foreach (KeyValueObject option in thematicModelProperties)
+            {
+                if (IsFilterOption(option.Key))
+                {
+                    SetValue(option.Key, option.ObjectValue);
+                }
+            }
+
             foreach (KeyValueObject item in thematicModelProperties)
             {
-                if (!item.Key.Contains("."))
+                if (!item.Key.Contains(".") && !IsFilterOption(item.Key))
                 {
                     var property = GetType().GetProperty(item.Key);
                     if (property != null)
